Editing a recurring schedule is hard to follow. One method reads the stored schedule, copies the editable fields across, updates it, and also carries the whole "read it again and check the revision" step inline. The outcome of that re-read is built from pairs where one half is always null, so each one has to be decoded. Creating a schedule and looking one up have smaller versions of the same clutter. Please simplify this so each step reads on its own. Results, error texts, exception types and the order of service calls must stay exactly as they are for callers.

Edit does several jobs in one body. It takes the request's schedule as `edited`, reads the stored one with Get, starts `updated` off as the read result, overwrites it with the update result if the read succeeded, and finally returns a tuple whose second half is a multi-line async lambda. That lambda performs another read, translates a failure into an exception and compares revisions. Nothing in it is wrong, but anyone changing one step has to hold all the others in mind.

The `updated` variable is the first awkward point. It begins as the outcome of a read and may end as the outcome of an update, so its name is only true on one path. The real rule is simple: if the stored schedule cannot be read, that failure is the answer, and otherwise the update's result is. An early return says this directly, and the variable goes away.

The function for reading again is needed on both paths, because the present code hands it back whether or not the stored schedule was found. I therefore name it once, as `readAgain`, before the guard, and both returns use it. Creating it does no work, so the order of service calls stays as it is: Get, then UpdateRecurringScheduleAsync only on success, and the second Get only when the caller invokes the function.

The body of that function becomes a private interface method, ReadEdited. A local function inside Edit would also work, but it would leave the two steps in the same body, which is the thing I want to end. Private matters here: RecurringScheduleService implements this interface, and a private member with a body asks nothing of it and is not offered to view models that hold the service. The interface already has async members with bodies, so this needs no newer language support than it already relies on.

Timing deserves care. The present lambda captures `edited` and reads its ScheduleId and Revision when it runs, not when Edit returns. If a caller altered the request's schedule in between, the check would see the altered revision. Passing the `edited` object itself to ReadEdited, rather than its id and revision as separate values, keeps that late reading. ReadEdited is also async, so an exception raised inside it still arrives through the returned task, as it does with the async lambda.

The five field assignments describe what an edit may change: IntervalType, EndDate, TotalPayments, Amount and Revision. That is knowledge about the request more than about the sequence of service calls, so I move it to RecurringScheduleRequest as an internal ApplyTo. Since `edited` is exactly `request.RecurringSchedule`, the values copied are the same ones. All other fields of the stored schedule remain untouched, which is the reason the stored one is read before updating, and the new comment says that Revision travels with them.

Replacing the stored schedule wholesale with the edited one would be shorter still, but it would send whatever the request holds in every other field. That would be a different update, and probably a harmful one when a request is only partly filled, so I rule it out. The copying stays selective and only changes its home.

The re-read outcome is currently built with calls such as `new RecurringScheduleFetchResult(null, ...)` and `new RecurringScheduleFetchResult(fetched.Data, null)`. Which null means what is a matter of argument position. Two internal factories, Found and Failed, put the meaning into the name. They delegate to the existing constructor, which I leave in place because other code may call it. Match keeps deciding on whether the error is null, so it needs no change.

Some values show that the check is the same. Suppose the edited schedule has revision 3 and the re-read gives 2. Today `2 < 3` picks the branch with a null schedule and an InvalidServiceResponseRevision; under the new lines the same comparison returns Failed with that same exception type, and Match calls onError. If the re-read gives 3, the comparison is false in both forms, the result carries the fetched schedule, and Match calls onSchedule. A higher revision such as 4 is likewise accepted in both.

For the failure path, take a schedule id for which the first Get fails. Today `updated` stays the read result, the update is skipped, and the tuple holds that failure plus the function. The guard now returns the same object and the same kind of function, again without an update. When the function is called and Get fails once more, the exception is still the one on the result if there is one, and otherwise a plain Exception with the error's message.

Two smaller spots belong to the same tidy-up. The lookup already leaves early when the list call fails, yet it finishes with a long conditional that holds both the missing case and the successful one. Making the missing schedule a second guard gives it one shape, with the text "The schedule was not found" unchanged. Create reaches through the request twice for the same schedule; holding it in a local, as Edit does, makes it plain that the schedule given the customer id is the one sent. It still returns the task of CreateRecurringSchedule directly.

Tests should pin down the behaviour and not the new shape. With a stubbed service, I would check that a failed first read yields that failure and no update call, and that a successful one sends the stored schedule with exactly those five fields replaced. For the returned function I would cover a lower, an equal and a higher revision as well as a failed read, each observed through Match. One more case could change the edited revision after Edit returns and before the function runs, since that late reading is the easiest detail to lose in a later cleanup.

@@ -17,8 +17,9 @@
         /// </summary>
         Task<ServiceResult<RecurringScheduleCreateResponse>> Create(string customerId, RecurringScheduleRequest request)
         {
-            request.RecurringSchedule.CustomerId = customerId;
-            return CreateRecurringSchedule(request.RecurringSchedule);
+            var schedule = request.RecurringSchedule;
+            schedule.CustomerId = customerId;
+            return CreateRecurringSchedule(schedule);
         }
 
         /// <summary>
@@ -31,7 +32,10 @@
                 return ServiceResult<RecurringSchedule>.Failure(list.ErrorMessage);
 
             var schedule = list.Data.Schedules?.FirstOrDefault(s => s.ScheduleId == scheduleId);
-            return schedule != null ? ServiceResult<RecurringSchedule>.Success(schedule) : ServiceResult<RecurringSchedule>.Failure(ServiceError.FromMessage("The schedule was not found"));
+            if (schedule == null)
+                return ServiceResult<RecurringSchedule>.Failure(ServiceError.FromMessage("The schedule was not found"));
+
+            return ServiceResult<RecurringSchedule>.Success(schedule);
         }
 
         /// <summary>
@@ -42,27 +46,28 @@
         {
             var edited = request.RecurringSchedule;
             var stored = await Get(customerId, edited.ScheduleId);
-            ServiceResult updated = stored;
-            if (stored.IsSuccess)
-            {
-                var schedule = stored.Data;
-                schedule.IntervalType = edited.IntervalType;
-                schedule.EndDate = edited.EndDate;
-                schedule.TotalPayments = edited.TotalPayments;
-                schedule.Amount = edited.Amount;
-                schedule.Revision = edited.Revision;
-                updated = await UpdateRecurringScheduleAsync(schedule);
-            }
+            Func<Task<RecurringScheduleFetchResult>> readAgain = () => ReadEdited(customerId, edited);
+            if (!stored.IsSuccess)
+                return (stored, readAgain);
 
-            return (updated, async () =>
-            {
-                var fetched = await Get(customerId, edited.ScheduleId);
-                if (!fetched.IsSuccess)
-                    return new RecurringScheduleFetchResult(null, fetched.Exception ?? new Exception(fetched.ErrorMessage?.Message));
-                return fetched.Data.Revision < edited.Revision
-                    ? new RecurringScheduleFetchResult(null, new InvalidServiceResponseRevision())
-                    : new RecurringScheduleFetchResult(fetched.Data, null);
-            });
+            var schedule = stored.Data;
+            request.ApplyTo(schedule);
+            return (await UpdateRecurringScheduleAsync(schedule), readAgain);
+        }
+
+        /// <summary>
+        /// Reads the edited schedule again; one older than the edited revision is an error.
+        /// </summary>
+        private async Task<RecurringScheduleFetchResult> ReadEdited(string customerId, RecurringSchedule edited)
+        {
+            var fetched = await Get(customerId, edited.ScheduleId);
+            if (!fetched.IsSuccess)
+                return RecurringScheduleFetchResult.Failed(fetched.Exception ?? new Exception(fetched.ErrorMessage?.Message));
+
+            if (fetched.Data.Revision < edited.Revision)
+                return RecurringScheduleFetchResult.Failed(new InvalidServiceResponseRevision());
+
+            return RecurringScheduleFetchResult.Found(fetched.Data);
         }
     }
 
@@ -74,6 +79,18 @@
         public RecurringSchedule RecurringSchedule { get; set; }
 
         public PaymentMethodInfo PaymentMethodInfo { get; set; }
+
+        /// <summary>
+        /// Puts the fields an edit may change, and the edited revision, onto the stored schedule.
+        /// </summary>
+        internal void ApplyTo(RecurringSchedule stored)
+        {
+            stored.IntervalType = RecurringSchedule.IntervalType;
+            stored.EndDate = RecurringSchedule.EndDate;
+            stored.TotalPayments = RecurringSchedule.TotalPayments;
+            stored.Amount = RecurringSchedule.Amount;
+            stored.Revision = RecurringSchedule.Revision;
+        }
     }
 
     /// <summary>
@@ -90,6 +107,16 @@
             this.error = error;
         }
 
+        /// <summary>
+        /// The schedule was read.
+        /// </summary>
+        internal static RecurringScheduleFetchResult Found(RecurringSchedule schedule) => new RecurringScheduleFetchResult(schedule, null);
+
+        /// <summary>
+        /// The schedule could not be read, or not at the wanted revision.
+        /// </summary>
+        internal static RecurringScheduleFetchResult Failed(Exception error) => new RecurringScheduleFetchResult(null, error);
+
         public Task Match(Func<RecurringSchedule, Task> onSchedule, Func<Exception, Task> onError) => error == null ? onSchedule(schedule) : onError(error);
     }
 
